Every confirmation and every board reset on the number panel walks all of the roughly thousand number buttons, even when only a handful have changed. Confirming reads and name-compares the colour of every control on every tab page. Resetting paints the preselected tabs twice, first plain and then pending. The run-end search always scans the whole range instead of stopping at the first gap. On a busy counter these steps run on every Enter press, and the panel should respond without that wasted work. Colours, states, displayed numbers and warning texts must stay exactly as they are today.

Three routines do the heavy work on the number board. decision_btn_Flag runs on every Enter press. Batch_finished runs at start and whenever the board is reset. d_set_max runs before each redisplay. All three handle work that grows with the size of the board rather than with what actually changed.

decision_btn_Flag loops over every TabPage in TabControl1 and every control on it. For each control it reads BackColor and then the colour's Name, and compares that string with "Salmon" before painting the match Gold. The buttons that can be Salmon are few and predictable. Buttons_Click paints its sender Salmon in case 0. Batch_finished paints the non-決定 buttons of the preselected tabs Salmon. Everything else on the board is AliceBlue or Gold. Visiting a thousand controls and building a colour name for each, just to find those, is the waste.

Batch_finished first paints every button on every tab AliceBlue. It then walks the tabs again and paints the non-決定 buttons Salmon, up to and including the tab named "tabPage" + mot_Comb3. Each preselected button therefore gets two BackColor changes, and each change raises its own change notification and invalidation. With mot_Comb3 = 2 and, probably, a hundred buttons per tab, two hundred buttons are recoloured twice on every reset.

d_set_max starts at 1001 and walks down to 1, overwriting Break_num at every zero it meets. The last write wins, so the result comes from the lowest zero. The loop still always visits all 1001 entries, even when the gap sits at number 6.

For the confirm step, I keep a set of the controls that are currently painted Salmon. It is filled exactly where Salmon is painted and emptied where that paint goes away. Buttons_Click adds the sender in case 0 and removes it in cases 1 and 2, which repaint it AliceBlue. Batch_finished clears the set before its repaint and adds each button it paints Salmon. decision_btn_Flag then walks only this set and clears it afterwards. It keeps the same colour-name test on each entry, so a tracked button that was recoloured to something else is left alone, just as the old scan would leave it.

The old scan only ever touched Buttons sitting on TabControl1's pages. A Buttons_Click sender placed anywhere else would never have turned Gold. So I add the sender only when its parent is a TabPage whose parent is TabControl1. A small private helper does that check. The Batch_finished entries come from tab pages anyway. The bTN loop that turns state 2 into 1 stays as it is, because a thousand integer checks cost next to nothing compared with the control work.

I considered a number-to-button index built once at load instead. That would let the confirm step paint only the buttons whose bTN is 2. It would not reproduce today's behaviour, though. The old scan also turns Gold the Batch_finished buttons, whose state is already 1, and possibly non-numeric buttons on the tabs that Batch_finished painted. Tracking the Salmon paint itself matches what the old scan found, and needs no assumption about button texts. Walking the tabs and caching colours would still be O(all controls), so that does not help either.

Batch_finished becomes one pass with a flag. The flag starts true unless mot_Comb3 is 0. Within a tab, a Button gets Salmon when the flag is on and its text is not "決定", and AliceBlue otherwise. After a tab whose Name equals tabName, the flag goes off. This is the same outcome as before, case by case. With mot_Comb3 = 0 every button ends AliceBlue, as when the painting loop broke at once. With no tab named tabName, the flag never turns off, so every tab is painted, as before. 決定 buttons end AliceBlue in every case. The bTN reset loop, the marking of 1 to un_Ticket100, and the diff and blink logic are unchanged.

For d_set_max I scan upward from 1 and break at the first zero, setting Break_num to i - 1. The start value of 1001 stays for the case where no zero is met. Take bTN 1 to 5 non-zero and 6 zero. The old loop runs from 1001 down to 1, rewriting Break_num at every zero and ending on 5. The new loop checks 1 through 6 and stops with 5. Pending entries (2) still count as non-zero. With bTN[1001] still 0 from set_initial, a full board gives 1000 either way. The display code after the loop is untouched.

d_set_wait already stops after four hits. It tests bTN[i] == 1 twice per step, once to store and once to count, so I merge the two into one branch. The order, stop condition and results stay identical. For example, Break_num 5 with 8, 9, 12 and 20 decided still fills the slots with 8, 9, 12 and 20.

The set needs System.Collections.Generic, so I add that using directive. I also fix the comments that describe the old full scans. The decision comment no longer claims a walk over every tab page, and the d_set_max comment describes the upward walk.

One edge case matters: Salmon paint applied from outside this class. The set only knows about paint done by Buttons_Click and Batch_finished. The other part of the class probably reaches the board only through Batch_finished and decision_btn_Flag, but that still has to be checked. Designer-set colours are wiped by the Batch_finished call in Load, so they cannot leave untracked Salmon buttons. A button clicked back from state 1 leaves the set, which is right, because it turns AliceBlue. A state-0 Salmon button on a preselected tab, one beyond un_Ticket100, is simply added again on click, which a set tolerates.

Tests should pin a few things down. After a reset with mot_Comb3 = 2, every non-決定 button on tabPage1 and tabPage2 is Salmon and every other button is AliceBlue. After a confirm, exactly the previously Salmon buttons are Gold. A button clicked twice before confirming stays AliceBlue. d_set_max yields 5 for the gap-at-6 case, 1000 for a full board, and an empty string for an empty board.

@@ -11,6 +11,7 @@
  * saved as JPEG, and two memo forms are restored from fixed-width ini fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -54,6 +55,12 @@
         /// the downward search in d_set_max.
         /// </summary>
         private int[] bTN = new int[1002];
+        /// <summary>
+        /// Buttons on TabControl1's pages that are currently painted Salmon by Buttons_Click or
+        /// Batch_finished, so decision_btn_Flag only has to visit these instead of every control
+        /// on every tab page.
+        /// </summary>
+        private HashSet<Control> salmonButtons = new HashSet<Control>();
         private int[] mdata = new int[21];
 
         /// <summary>
@@ -229,14 +236,21 @@
                 case 0:
                     ((Control)sender).BackColor = System.Drawing.Color.Salmon;
                     bTN[bt_Value] = 2;
+                    // Only buttons on the tab pages are turned Gold later, so only those are tracked.
+                    if (IsBoardButton((Control)sender))
+                    {
+                        salmonButtons.Add((Control)sender);
+                    }
                     break;
                 case 1:
                     ((Control)sender).BackColor = System.Drawing.Color.AliceBlue;
                     bTN[bt_Value] = 0;
+                    salmonButtons.Remove((Control)sender);
                     break;
                 case 2:
                     ((Control)sender).BackColor = System.Drawing.Color.AliceBlue;
                     bTN[bt_Value] = 0;
+                    salmonButtons.Remove((Control)sender);
                     break;
             }
 
@@ -245,27 +259,36 @@
             diff = 1;
         }
 
+        /// <summary>
+        /// True when the control sits directly on one of TabControl1's tab pages, the only place
+        /// decision_btn_Flag recolours.
+        /// </summary>
+        private bool IsBoardButton(Control cntl)
+        {
+            TabPage page = cntl.Parent as TabPage;
+            return page != null && page.Parent == TabControl1;
+        }
+
         //***決定時のボタン状態の確定
         private void decision_btn_Flag()
         {
             //選択したボタンを仮押し（Salmon色）からOK（Gold色）に塗り替える
 
-            foreach (TabPage tp in TabControl1.TabPages)
-            {
-                foreach (Control cntl in tp.Controls)
-                {
-                    // Matching by colour name finds buttons painted with Color.Salmon, including
-                    // those Batch_finished painted; a colour built with FromArgb would not carry
-                    // the name Salmon.
-                    Color check = (cntl).BackColor;
-                    string colorName = check.Name;
-
-                    if (cntl is Button && colorName == "Salmon")
-                    {
-                        cntl.BackColor = System.Drawing.Color.Gold;
-                    }
-                }
-            }
+            // Only the buttons Buttons_Click and Batch_finished painted Salmon are visited, not
+            // every control on every tab page. The colour name is still checked, so a tracked
+            // button that has since been given another colour is left as it is.
+            foreach (Control cntl in salmonButtons)
+            {
+                Color check = (cntl).BackColor;
+                string colorName = check.Name;
+
+                if (colorName == "Salmon")
+                {
+                    cntl.BackColor = System.Drawing.Color.Gold;
+                }
+            }
+
+            salmonButtons.Clear();
 
             // Then every pending state becomes decided; states already 1 or 0 are left as they
             // are.
@@ -290,14 +313,15 @@
             // loop overwrites it.
             Break_num = 1001;
 
-            // Walking down and overwriting leaves the result from the lowest zero, so Break_num is
-            // one less than the first unselected number. Example: 1 to 5 non-zero and 6 zero gives
-            // 5. Pending buttons (2) count as non-zero too.
-            for (int i = 1001; i >= 1; i--)
+            // Walking up and stopping at the first zero, so Break_num is one less than the first
+            // unselected number and the rest of the range is not visited. Example: 1 to 5
+            // non-zero and 6 zero gives 5. Pending buttons (2) count as non-zero too.
+            for (int i = 1; i <= 1001; i++)
             {
                 if (bTN[i] == 0)
                 {
                     Break_num = i - 1;
+                    break;
                 }
             }
 
@@ -350,9 +374,6 @@
                 if (bTN[i] == 1)
                 {
                     Display_s5[n] = i;
-                }
-                if (bTN[i] == 1)
-                {
                     n = n + 1;
                 }
                 i++;
@@ -474,48 +495,41 @@
                 bTN[i] = 0;
             }
 
+            //指定タブまでを探索
+            string tabName = "tabPage" + mot_Comb3;
+
+            // Earlier Salmon marks are all repainted below, so tracking starts over.
+            salmonButtons.Clear();
+
             //ボタン色をリセット
+            // One pass paints every button exactly once. Tabs up to and including the one named
+            // "tabPage" + mot_Comb3 get Salmon on their buttons; if no tab has that name, every
+            // tab does. The 決定 buttons and all later tabs get AliceBlue. mot_Comb3 = 0 paints
+            // nothing Salmon, and since un_Ticket100 is then 0, nothing is marked either.
+            bool salmonTabs = (mot_Comb3 != 0);
+
             foreach (TabPage tp in TabControl1.TabPages)
             {
+                //当該タブの番号ボタンを仮押し状態へ
                 foreach (Control cntl in tp.Controls)
                 {
                     if (cntl is Button)
                     {
-                        cntl.BackColor = System.Drawing.Color.AliceBlue;
-                    }
-                }
-            }
-
-            //指定タブまでを探索
-            string tabName = "tabPage" + mot_Comb3;
-
-            // Tabs are painted in order up to and including the one named "tabPage" + mot_Comb3;
-            // if no tab has that name, every tab is painted. The 決定 buttons are skipped.
-            foreach (TabPage tp in TabControl1.TabPages)
-            {
-
-                //指定が0なら終了
-                if (mot_Comb3 == 0)
-                {
-                    // mot_Comb3 = 0 paints nothing, and since un_Ticket100 is then 0, nothing is
-                    // marked either.
-                    break;
-                }
-
-                //当該タブの番号ボタンを仮押し状態へ
-                else
-                {
-                    foreach (Control cntl in tp.Controls)
-                    {
-                        if (cntl is Button && cntl.Text != "決定")
+                        if (salmonTabs && cntl.Text != "決定")
                         {
                             cntl.BackColor = System.Drawing.Color.Salmon;
+                            salmonButtons.Add(cntl);
+                        }
+                        else
+                        {
+                            cntl.BackColor = System.Drawing.Color.AliceBlue;
                         }
                     }
                 }
+
                 if (tp.Name == tabName)
                 {
-                    break;
+                    salmonTabs = false;
                 }
             }
 
